When the delivered template version differs from the installed one, the update overwrites every existing template under the user's Documents. Anyone who has adjusted a template there loses that work for good, and the log only says that a file is being created. We want the previous content of every template that an update really changes to be kept in the application's own template folder, grouped by update so that older states survive later ones. Unchanged templates should leave no copies behind. If the previous content cannot be saved, that template must stay as it is.

The weakness sits in the file loop of CopyFilesRecursively. For each delivered file it works out targetFilePath, logs "Creating file", and calls File.Copy with the overwrite argument set to true. It never asks whether something is already there or whether that something differs from what is delivered. The targets live under the user's Documents, which is exactly where people expect their own edits to be safe, so a silent overwrite in that place is the wrong default.

Take an application folder called App whose installed version is 3, with a delivered version 4. The user has changed Pumps\pump.xml under the schema target from "color=blue" to "color=red", and the delivery holds "color=green". Under the present lines the file simply becomes "color=green". The text "color=red" exists nowhere afterwards, and the log entry reads the same as it would for a brand new file.

Under the new lines the same run first finds that the installed file exists and that its bytes differ from the delivered ones. It copies "color=red" to something like Backup\20240131_081500_v3\Schema\Pumps\pump.xml inside App, and only then writes "color=green" to the target. The user gets the new template as before, and the adjusted one is still there to compare with or to merge by hand.

A second file in that run, say Pumps\tank.xml, is byte for byte the same as the delivered one. The lengths match, the contents match, and no backup is written; File.Copy still runs over it as it does today. A file that is new in version 4 has no installed counterpart, so it gets no backup either. A first installation therefore produces no Backup folder at all, because the directory is only created when there is a file to put in it.

I consider skipping files the user has changed, but nothing here can tell a user's edit from an older delivery: both just differ from the new file. Skipping everything that differs would mean no template ever gets updated, which defeats the synchronizer. Telling them apart would need a stored record of what was delivered last time, and existing installations have none. Saving whatever is about to change needs no such record and errs on the side of keeping too much.

The cost is that an untouched template from version 3 is also saved when version 4 changes it. I accept that. Templates are probably small, and the backup then shows the complete former state of everything that moved, which is useful when someone wants to know what an update did. The comparison keeps repeated runs from piling up copies: once the delivered content is in place, another pass over it finds equal files and saves nothing.

The folder name needs some thought. Using the installed version alone is tempting, but the copy is triggered by differing numbers, so going from 3 to 4, back to 3 and forward again would aim at the same folder twice. A timestamp down to the second keeps updates apart, and the version suffix tells a reader which state the folder holds. When there is no installed version number, the suffix is "unknown". The timestamp is formatted with the invariant culture so that the user's regional calendar does not alter it.

The name is built once in TryCopyTemplates and passed to both CopyData calls. If each call took its own timestamp, the schema and trend parts of a single update could land in two folders a second apart. One shared folder per update is what makes the grouping meaningful.

Inside that folder I use sourceSubFolder, meaning Schema or Trend, rather than targetSubFolder. The target name comes from the caller, and Path.Combine drops everything before a rooted argument, so a rooted target would make the backup path collapse onto the target itself. Two equal target names would also mix schema and trend backups. The two source constants are distinct and relative, so neither can happen. The price is that a restored file has to go back under the caller's folder name, which is easy enough to see.

The order inside the try block matters most. The backup comes before File.Copy, and if it throws, the existing catch logs the failure and the loop moves on with the target untouched. Overwriting anyway would destroy the very content the feature is meant to protect. The consequence is that such a template stays old: the header comment says the installed version file is replaced before CopyData is called, so the next start sees equal numbers and does not try again. That already holds for any failed copy, and I leave it alone.

The backup itself is copied with overwrite set to false. If a file with that name is already in the backup folder, it was saved earlier and is worth more than whatever is in the target now, so failing is better than replacing it. The opposite case, where the backup succeeds and the overwrite then fails, merely leaves a spare copy and does no harm.

For the comparison I check the lengths first and read the bytes only when they agree. Reading both files whole is simple and fits template-sized data; a buffered loop would add code with little to show for it. Timestamps would be cheaper but unreliable, since a file can be touched without being changed. An installed file that cannot be read now counts as a failed copy, which matches the rule that unsaved content is not overwritten.

CopyData needs the application folder for two paths now, so I pull it into applicationPath and derive templatePath and backupPath from it. Combining in two steps gives the same templatePath as the single call with four parts. One thing still has to be checked: whether any consumer scans the whole application folder for templates instead of the schema and trend subfolders, because it would then pick up saved files too. The subfolder parameters make that unlikely.

A test should pin down the pump.xml case, with the new content in the target and the old content under Schema in a single backup folder ending in _v3. It should also cover the identical file and the fresh installation, both leaving no backup, and a changed trend file sharing the folder with a changed schema file. The most valuable one makes the backup fail, for instance by placing a plain file named Backup where the folder belongs, and asserts that the installed template keeps its content. A closing log line gives the count and location, so support can point a user to the right folder.

@@ -3,10 +3,13 @@
  * per-application folder under the user's Documents. It does this only when the version numbers
  * stored in the two places' version files differ. TryCopyTemplates reads both version files and
  * replaces the installed one with the delivered one. It then calls CopyData once for schema
- * templates and once for trend templates; each call resolves both paths and hands them to
- * CopyFilesRecursively. Failures are logged rather than thrown.
+ * templates and once for trend templates; each call resolves the source, target and backup
+ * paths and hands them to CopyFilesRecursively. An installed template whose content is about to
+ * change is first saved in a Backup folder inside the per-application folder, with one subfolder
+ * per update. Failures are logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,15 +20,18 @@
     private const string SOLUTION_TEMPLATE_FOLDER = "Templates";
     private const string DOCUMENT_BELSAVIA_FOLDER = "Belsavia";
     private const string VERSION_FILE_NAME = ".version";
+    private const string BACKUP_FOLDER_NAME = "Backup";
+    private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
 
     private const string SCHEMA_TEMPLATES_SOURCE_NAME = "Schema";
     private const string TREND_TEMPLATES_SOURCE_NAME = "Trend";
 
     /// <summary>
     /// Mirrors the whole tree under sourcePath into targetPath and overwrites existing files; a
-    /// missing source only logs a warning.
-    /// </summary>
-    private static void CopyFilesRecursively(string sourcePath, string targetPath)
+    /// missing source only logs a warning. Files whose content changes are saved under backupPath
+    /// before they are overwritten, at the same relative location.
+    /// </summary>
+    private static void CopyFilesRecursively(string sourcePath, string targetPath, string backupPath)
     {
         Logging.Logger.Default().Info("Starting to copy the template files...");
 
@@ -49,12 +55,18 @@
             Logging.DirectoryUtil.TryCreateDirectoryWithPermissions(targetDirectoryPath);
         }
 
+        int backedUpFiles = 0;
         foreach (string sourceFilePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
         {
             string targetFilePath = sourceFilePath.Replace(sourcePath, targetPath, StringComparison.Ordinal);
-            // A failed copy is logged and the loop moves on to the next file.
+            string backupFilePath = sourceFilePath.Replace(sourcePath, backupPath, StringComparison.Ordinal);
+            // A failed copy is logged and the loop moves on to the next file. A failed backup
+            // counts as a failed copy, so content that could not be saved is never overwritten.
             try
             {
+                if (BackupReplacedFile(sourceFilePath, targetFilePath, backupFilePath))
+                    backedUpFiles++;
+
                 Logging.Logger.Default().Info($"Creating file {targetFilePath}");
                 File.Copy(sourceFilePath, targetFilePath, true);
             }
@@ -64,7 +76,43 @@
             }
         }
 
+        if (backedUpFiles > 0)
+            Logging.Logger.Default().Info($"Saved the previous content of {backedUpFiles} template file(s) to {backupPath}");
+
         Logging.Logger.Default().Info("Finished to copy the files");
+    }
+
+    /// <summary>
+    /// Saves the installed file to backupFilePath if the delivered file would change its content.
+    /// Returns false without writing anything when the installed file is missing or already equal
+    /// to the delivered one.
+    /// </summary>
+    private static bool BackupReplacedFile(string sourceFilePath, string targetFilePath, string backupFilePath)
+    {
+        if (!File.Exists(targetFilePath) || HasSameContent(sourceFilePath, targetFilePath))
+            return false;
+
+        // The folder is created on demand, so an update that changes nothing leaves no empty
+        // backup folders behind.
+        string backupDirectoryPath = Path.GetDirectoryName(backupFilePath)!;
+        if (!Directory.Exists(backupDirectoryPath))
+            Logging.DirectoryUtil.TryCreateDirectoryWithPermissions(backupDirectoryPath);
+
+        Logging.Logger.Default().Info($"Saving previous content of {targetFilePath} to {backupFilePath}");
+        // An existing backup is never replaced; the copy throws instead.
+        File.Copy(targetFilePath, backupFilePath, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two existing files byte by byte; files of different length are never read.
+    /// </summary>
+    private static bool HasSameContent(string firstFilePath, string secondFilePath)
+    {
+        if (new FileInfo(firstFilePath).Length != new FileInfo(secondFilePath).Length)
+            return false;
+
+        return File.ReadAllBytes(firstFilePath).AsSpan().SequenceEqual(File.ReadAllBytes(secondFilePath));
     }
 
     private static string AssemblyDirectory
@@ -81,21 +129,32 @@
     /// <summary>
     /// The source is the assembly folder plus Templates plus sourceSubFolder; the target is
     /// Documents plus the fixed folder constant plus templateFolderName plus targetSubFolder.
-    /// </summary>
-    private static void CopyData(string templateFolderName, string sourceSubFolder, string targetSubFolder)
+    /// Replaced files are saved beside the target in Backup plus backupFolderName plus
+    /// sourceSubFolder.
+    /// </summary>
+    private static void CopyData(string templateFolderName, string sourceSubFolder, string targetSubFolder, string backupFolderName)
     {
         string sourcePath = Path.Combine(
             AssemblyDirectory,
             SOLUTION_TEMPLATE_FOLDER,
             sourceSubFolder);
 
-        string templatePath = Path.Combine(
+        string applicationPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             DOCUMENT_BELSAVIA_FOLDER,
-            templateFolderName,
-            targetSubFolder);
-
-        CopyFilesRecursively(sourcePath, templatePath);
+            templateFolderName);
+
+        string templatePath = Path.Combine(applicationPath, targetSubFolder);
+
+        // sourceSubFolder is used here because it is always relative and differs between schema
+        // and trend templates, whatever target names the caller passes.
+        string backupPath = Path.Combine(
+            applicationPath,
+            BACKUP_FOLDER_NAME,
+            backupFolderName,
+            sourceSubFolder);
+
+        CopyFilesRecursively(sourcePath, templatePath, backupPath);
     }
 
     /// <summary>
@@ -176,11 +235,18 @@
                     log.Warn("Failed to set version file hidden attribute.", ex);
                 }
 
+                // Both copies share one backup folder, e.g. 20240131_081500_v3 for an update that
+                // replaces version 3. The timestamp keeps repeated changes between the same
+                // versions apart.
+                string timestamp = DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+                string replacedVersion = installedTemplatesVersion.HasValue ? $"v{installedTemplatesVersion}" : "unknown";
+                string backupFolderName = $"{timestamp}_{replacedVersion}";
+
                 log.Info("Copy schema template files.");
-                CopyData(templateFolderName, SCHEMA_TEMPLATES_SOURCE_NAME, schemaSubFolderName);
+                CopyData(templateFolderName, SCHEMA_TEMPLATES_SOURCE_NAME, schemaSubFolderName, backupFolderName);
 
                 log.Info("Copy trend template files.");
-                CopyData(templateFolderName, TREND_TEMPLATES_SOURCE_NAME, trendSubFolderName);
+                CopyData(templateFolderName, TREND_TEMPLATES_SOURCE_NAME, trendSubFolderName, backupFolderName);
             }
         }
         catch (System.Exception ex)
